The Android back button still opens the pause window at moments when pausing makes no sense. It does so while the battle is loading behind the loading screen, after the player has begun leaving for another screen, in the short delay before the game-over window appears, and on top of the game-over and boss result windows. The player then gets a pause menu over a finished or half-loaded game. Back presses should do nothing while loading or leaving, and should not open pause once the fight is over. Closing an already open pause window during play must keep working.

HandleRetureInputFromAndroidButton decides what a back press means. Its comment gives the present rule: battle result, explore result, damage info and friend invite each get the press if visible, a visible PVP result swallows it, and everything else toggles the pause window. That last clause is the trouble. It treats every situation it does not list as ordinary play, and several of them are not.

The first gap is the boss result. PVP is named as a window that consumes the press, but the boss result is not, so with a boss result on screen the code reaches the bottom block, finds _uiPause.visible false and calls ShowPauseGameUI(true). The game-over window falls through in the same way. In both cases the fight is over and there is nothing left to pause.

The second gap is the time around a window rather than the window itself. DelayShowGameOver pauses the music, waits 0.6 seconds and only then shows _uiGameOver. During that wait no window marks the game as over, so a check of window visibility alone still lets pause open. WaitForSeconds runs on scaled time, and the pause window probably sets the time scale to zero, so a press at that moment would hold the game-over window back until the player resumes.

The third gap is loading and leaving. Co_Proc_Create creates the pause window long before it reaches showLoading(false), and BackToProc puts the loading screen up and then hands over to a coroutine that switches scene. The back handler consults neither. The program's proc manager calls the handler on procInGame directly, and I would still have to check whether it filters presses while the loading screen is up; this class should be right without relying on that.

Leaving is the worse of the two. If pause opens after BackToProc has started, whatever it does to the time scale could be carried into the next proc, because the window is dropped rather than closed. A result window that is still visible could also take a second press and ask to leave again. So during the leave the press has to be refused before any window sees it, not just at the pause step.

I want one field for loading, playing and leaving, because these exclude each other and a pair of booleans would permit a combination that means nothing. A small private enum with a current value does this. The handler's first act is then to return unless the stage is Playing, which covers both ends of the proc's life with a single comparison.

CurUIEMode looks like a ready-made answer, but I do not want to lean on it. It records which window mode was last requested, and loading has no value of its own there. The game-over mode may also outlive the game-over window when the player revives, in which case a test on the mode would block pause for the rest of a battle that has resumed. Window visibility plus a flag for the delay follows what is really on screen.

The delay therefore gets its own boolean, set at the top of DelayShowGameOver and cleared right after the wait. There is no yield between clearing it and the check that shows _uiGameOver, so no frame exists in which the flag is already false and the window is still hidden. If the window was never created in this mode, the flag still clears and pause becomes available again, as it is now.

Closing stays separate from opening. If the pause window is already visible, a back press closes it without consulting the new rule, since refusing to close could leave the player stuck with time stopped. Only the opening branch asks the new helper. That also keeps ordinary play exactly as it is: the first press opens pause and the next one closes it.

ShowPauseGameUI is public, so I leave it alone and keep the rule on the back button path. Other code may open or close pause for reasons of its own, and a silent refusal there would alter what those callers get today. The PVP result keeps its own early return, which swallows the press even if pause is open, so nothing moves for that mode.

Take a boss fight that has just ended, with the boss result visible and pause hidden. Under the present lines a press goes past the listed windows, sees _uiPause.visible as false and opens pause over the result. Under the new lines the stage is Playing, so the press travels the same route, but CanPauseByBackButton finds _uiBossResult.visible true and returns false, and nothing opens. The same press in the middle of the fight gets true from the helper and opens pause as before.

Now take a press 0.3 seconds into the game-over delay. Today _uiPause.visible is false and pause opens. With the flag true the helper returns false, the remaining 0.3 seconds run out and the game-over window appears on time. A press just after BackToProc has begun meets the stage Leaving and returns at the top, so neither a result window nor pause reacts.

Two details need care. If something asks to leave while Co_Proc_Create is still running, the end of that coroutine must not turn Leaving back into Playing, so it only advances from Loading. And V_Proc_Destroy has to put both fields back with the window references, because a coroutine stopped in the middle of the game-over wait never clears its flag itself. The proc manager builds a new ProcInGame anyway, but the teardown already resets curUIeMode and this belongs with it.

A test should pin the handler state by state: no reaction before loading ends, pause toggling during play, no pause during the game-over wait, under the game-over window or under the boss result, and no reaction once BackToProc has been called even with a result window visible. It should also check that pause can be opened again after the game-over window is hidden by a revival, and that an open pause window closes on a press. What I still have to check is whether the pause window hides itself before its own exit button leaves, since a back press can no longer close it at that point.

@@ -101,6 +101,24 @@
 	private string passiveHintStr = string.Empty;
 	private bool serverVarifyAttributeOK = true;
 
+	/// <summary>
+	/// Stage of this proc's life. Loading lasts until Co_Proc_Create hides the loading screen, and
+	/// Leaving starts with BackToProc. The back button is only answered while Playing.
+	/// </summary>
+	private enum InGameStage
+	{
+		Loading,
+		Playing,
+		Leaving
+	}
+
+	private InGameStage curInGameStage = InGameStage.Loading;
+	/// <summary>
+	/// True during the delay of DelayShowGameOver, when the fight is already lost but the game-over
+	/// window is not visible yet.
+	/// </summary>
+	private bool waitingGameOver = false;
+
 	//============================================================================
 	//public member
 	//============================================================================
@@ -158,6 +176,8 @@
 		_uiPause = null;
 		_uiSkipMask = null;
 		_uiDamageInfo = null;
+		curInGameStage = InGameStage.Loading;
+		waitingGameOver = false;
 		curUIeMode = InGameUIMode.HideAll;
 
 		MainBaseBehaviour.procMgr.SetPlayerInfoVisible(false);
@@ -401,6 +421,12 @@
 		}
 		
 		MainBaseBehaviour.procMgr.showLoading(false);
+
+		// A leave requested during loading must stay in effect.
+		if(curInGameStage == InGameStage.Loading)
+		{
+			curInGameStage = InGameStage.Playing;
+		}
 	}
 
 	
@@ -579,6 +605,10 @@
 	{	
 		MainBaseBehaviour.procMgr.showLoading(true);
 
+		// From here on the back button is ignored, so neither a result window nor the pause window
+		// can react while the scene is being switched.
+		curInGameStage = InGameStage.Leaving;
+
 		GameFacade.Instance.DisposeAllResource();
 		
 		Main.Instance.StartCoroutine(WaitLeaveSceneThenSwitchProc(backProc, parameterList));
@@ -799,9 +829,14 @@
 	/// </summary>
 	IEnumerator DelayShowGameOver()
 	{
+		// Keeps the back button from opening the pause window before the game-over window shows.
+		waitingGameOver = true;
+
 		UIAudio.Instance.PauseMusic(true);
 
 		yield return new WaitForSeconds(0.6f);
+
+		waitingGameOver = false;
 		
 		if(_uiGameOver != null)
 		{
@@ -1268,12 +1303,18 @@
 	}
 
 	/// <summary>
-	/// The back button goes to the first visible window in this order: battle result, explore
-	/// result, damage info, friend invite. A visible PVP result consumes the press with no action;
-	/// otherwise the pause window toggles.
+	/// The back button does nothing while the proc is loading or leaving. Otherwise it goes to the
+	/// first visible window in this order: battle result, explore result, damage info, friend
+	/// invite. A visible PVP result consumes the press with no action. After that an open pause
+	/// window is closed, and a closed one is opened only if CanPauseByBackButton allows it.
 	/// </summary>
 	public void HandleRetureInputFromAndroidButton()
 	{
+		if(curInGameStage != InGameStage.Playing)
+		{
+			return;
+		}
+
 		if(_uiBattleResult != null)
 		{
 			if(_uiBattleResult.visible)
@@ -1320,14 +1361,46 @@
 		
 		if(_uiPause != null)
 		{
-            if (_uiPause.visible)
-            {
-                ShowPauseGameUI(false);
-            }
-            else
-            {
-                ShowPauseGameUI(true);
-            }
-		}
+			// Closing is always allowed, so the player cannot get stuck in the pause window.
+			if(_uiPause.visible)
+			{
+				ShowPauseGameUI(false);
+			}
+			else if(CanPauseByBackButton())
+			{
+				ShowPauseGameUI(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pausing makes no sense once the fight is over: while the game-over window is about to show
+	/// or is showing, and while the boss result is showing. A revival hides the game-over window,
+	/// which allows pausing again.
+	/// </summary>
+	private bool CanPauseByBackButton()
+	{
+		if(waitingGameOver)
+		{
+			return false;
+		}
+
+		if(_uiGameOver != null)
+		{
+			if(_uiGameOver.visible)
+			{
+				return false;
+			}
+		}
+
+		if(_uiBossResult != null)
+		{
+			if(_uiBossResult.visible)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
